The channel's profile positions are hard to read. Every entry, straight and end point is spelled as a chain of additions and subtractions starting from Vector3.zero, with the outer and inner edge distances worked out again each time, and the arc routines take a centre that is always the origin. The same chains stand in both the visible mesh and the collider, so checking that the two agree means simplifying each by hand. The points should read as plain coordinates in both builders, with the resulting geometry and the public fields unchanged.

Both builders describe the same path: an entry profile at z = -length1, a straight profile at z = 0, an arc, and an end profile shifted by length2 along x. Each profile needs an outer and an inner floor point. Today each point is written as Vector3.zero plus or minus one vector for the edge distance, and for the entry and end plus or minus a second vector for the straight length. The reader has to collapse up to three vectors in their head to learn something as simple as "x is minus the outer radius, z is minus length1".

The cause is that the code starts from a centre that is never anything but the origin. Adding to or subtracting from a zero vector contributes nothing, yet it forces the sign of each coordinate to sit outside the constructor, away from the number it belongs to. Bogen and ColliderBogen carry the same habit in their mittelpunkt parameter: both calls pass Vector3.zero, and the loops add it to every rotated point.

The second source of noise is the pair of expressions radius + (width / 2f) and radius - (width / 2f). They are the outer and inner edge of the floor, but nothing names them, and they come back for the entry, the straight, the arc call and the end, in each builder. I want each builder to compute them once, as radiusAussen and radiusInnen, and then write every point as a single Vector3 whose three components are the actual coordinates. The German names fit the wording already used for the inner and outer arc.

With that in place the temporaries position1 and position2 have no purpose in the two builders. They are only reassigned before each call, so the points can go straight into Segment and ColliderSegment, outer point first and inner point second as now. In the two arc loops I keep them, because a rotated point is long enough to deserve a name, and only the addition of the centre goes away.

I considered a shared helper that returns the outer and inner point for a given stage of the path. It would remove more repetition, but it needs either a way to return two vectors or a stage argument, and the three stages differ in which axis carries the radius. Plain constructors show that difference directly: the radius is negative x for the entry and straight, and positive z for the end. I also considered keeping mittelpunkt for a future off-centre arc, but the entry, straight and end points never take it into account, so a different value would tear the arc away from its neighbours.

Taking radius 30, width 20 and both lengths 20, the entry's outer point is now (0, 0, 0) minus (40, 0, 0) minus (0, 0, 20), which is (-40, 0, -20), and the inner one is (-20, 0, -20). Written directly, radiusAussen is 40 and radiusInnen is 20, and the constructors yield the same two points. The end works the same way: zero plus (0, 0, 40) plus (20, 0, 0) is (20, 0, 40), which is exactly what length2 in x and radiusAussen in z give, with (20, 0, 20) on the inner side.

For the arc, the rotated vector is the whole position once the centre is zero. At 90 degrees the outer start vector (-40, 0, 0) turns to (0, 0, 40) up to rounding, and adding a zero vector does not move it. The one numerical nuance is the sign of zero: with length1 at 0, negating it gives negative zero where the subtraction from zero gives positive zero. The two compare equal and feed the same sums, so no vertex shifts. A width greater than twice the radius also behaves as before, since radiusInnen simply turns negative and its negation positive.

The order of calls has to stay untouched, because the profiles are written in path order. The U handling in the visible builder also keeps its statements and their places: uvX is reset before the entry, set to uvLength1 before the straight, and corrected before the end. The end points are currently computed even when bogen is not 90 and then go unused; building them inside the condition drops that wasted step without any effect on the mesh.

Nothing changes for code that uses the component. Callers add it and set public fields such as anzahl, length1, radius and width, and those keep their names and meaning. Bogen and ColliderBogen are private by default, so losing a parameter only concerns the two calls made from the builders, and both have to change along with the signatures.

A test should pin the geometry and not the spelling. With the values above it can check that the visible mesh's first vertex is (-40, 0, -20), that its last is (20, 0, 20), and that the collider begins and ends at the same two floor points. A case with bogen different from 90 is worth having too, to confirm that no end profile is placed then. Comparisons on arc points need a small tolerance because of the rotation; the straight points can be compared directly.

@@ -60,7 +60,9 @@
 	}
 
 	void ModelKurve () {
-		Vector3 position1, position2;
+		// Outer and inner edge of the floor, measured from the origin.
+		float radiusAussen = radius + (width / 2f);
+		float radiusInnen = radius - (width / 2f);
         // Example: radius 10 and bogen 90 give 1.5708 × 10 / 90 × 90 = 15.708.
         float bogenLength = 1.5708f * radius / 90f * bogen; // Länge des Bogens
         float totalLength = bogenLength + length1 + length2;
@@ -87,31 +89,28 @@
 		uvX = 0f;
 		// Entry profile: outer edge at x = -(radius + width/2), inner edge at -(radius - width/2),
 		// with arch angle 0.
-		position1 = Vector3.zero - new Vector3 (radius + (width / 2f), 0f, 0f) - new Vector3 (0f, 0f, length1);
-		position2 = Vector3.zero - new Vector3 (radius - (width / 2f), 0f, 0f) - new Vector3 (0f, 0f, length1);
-		Segment (position1, position2, height, 0f);
+		Segment (new Vector3 (-radiusAussen, 0f, -length1),
+			new Vector3 (-radiusInnen, 0f, -length1), height, 0f);
 		
 		// Gerade
 		uvX = uvLength1;
 		// uvX is set explicitly because Segment's increment after the entry is uvXstep, not the
 		// straight's length; this profile sits at U = uvLength1.
-		position1 = Vector3.zero - new Vector3 (radius + (width / 2f), 0f, 0f);
-		position2 = Vector3.zero - new Vector3 (radius - (width / 2f), 0f, 0f);
-		Segment (position1, position2, height, 0f);
+		Segment (new Vector3 (-radiusAussen, 0f, 0f),
+			new Vector3 (-radiusInnen, 0f, 0f), height, 0f);
 		
 		// Bogen
-		Bogen (anzahl - 2, Vector3.zero, radius + (width / 2f), radius - (width / 2f), bogen, height);
+		Bogen (anzahl - 2, radiusAussen, radiusInnen, bogen, height);
 		
 		// Ende
 		uvX += uvLength2 - uvXstep;
 		// The subtraction above undoes the uvXstep added by the last arc Segment, so the end lands
 		// at uvLength1 + bogenLength·factor + uvLength2, the full U span.
-		position1 = Vector3.zero + new Vector3 (0f, 0f, radius + (width / 2f)) + new Vector3 (length2, 0f, 0f);
-		position2 = Vector3.zero + new Vector3 (0f, 0f, radius - (width / 2f)) + new Vector3 (length2, 0f, 0f);
 		// The end position is fixed for a 90° turn, so it is only added then; otherwise the last
 		// arc profile ends the path.
 		if (bogen == 90f) {
-			Segment (position1, position2, height, bogen);
+			Segment (new Vector3 (length2, 0f, radiusAussen),
+				new Vector3 (length2, 0f, radiusInnen), height, bogen);
 		}
 		
 		// Netz
@@ -138,27 +137,25 @@
 		// and the end.
 		vertices = new Vector3[(anzVertices * anzSegmente) + anzVertices];
 		tri = new int [anzTri * anzSegmente * 3];
-		Vector3 position1, position2;
+		float radiusAussen = radius + (width / 2f);
+		float radiusInnen = radius - (width / 2f);
 
 		// Einstieg
-		position1 = Vector3.zero - new Vector3 (radius + (width / 2f), 0f, 0f) - new Vector3 (0f, 0f, length1);
-		position2 = Vector3.zero - new Vector3 (radius - (width / 2f), 0f, 0f) - new Vector3 (0f, 0f, length1);
-		ColliderSegment (position1, position2, height * 2f);
+		ColliderSegment (new Vector3 (-radiusAussen, 0f, -length1),
+			new Vector3 (-radiusInnen, 0f, -length1), height * 2f);
 		
 		// Gerade
-		position1 = Vector3.zero - new Vector3 (radius + (width / 2f), 0f, 0f);
-		position2 = Vector3.zero - new Vector3 (radius - (width / 2f), 0f, 0f);
-		ColliderSegment (position1, position2, height * 2f);
+		ColliderSegment (new Vector3 (-radiusAussen, 0f, 0f),
+			new Vector3 (-radiusInnen, 0f, 0f), height * 2f);
 		
 		// Bogen
-		ColliderBogen (anzSegmente - 2, Vector3.zero, radius + (width / 2f), radius - (width / 2f), bogen, height * 2f);
+		ColliderBogen (anzSegmente - 2, radiusAussen, radiusInnen, bogen, height * 2f);
 		
 		// Ende
-		position1 = Vector3.zero + new Vector3 (0f, 0f, radius + (width / 2f)) + new Vector3 (length2, 0f, 0f);
-		position2 = Vector3.zero + new Vector3 (0f, 0f, radius - (width / 2f)) + new Vector3 (length2, 0f, 0f);
 		// Same 90° condition as the visible mesh.
 		if (bogen == 90f) {
-			ColliderSegment (position1, position2, height * 2f);
+			ColliderSegment (new Vector3 (length2, 0f, radiusAussen),
+				new Vector3 (length2, 0f, radiusInnen), height * 2f);
 		}
 		
 		// Netz
@@ -246,7 +243,8 @@
 		tri[indexTri + 5] = indexVert;//s
 	}
 
-	void Bogen (int anzahl, Vector3 mittelpunkt, float radius1, float radius2, float bogen, float height) {
+	// Kreisbogen um den Ursprung
+	void Bogen (int anzahl, float radius1, float radius2, float bogen, float height) {
 		Vector3 position1, position2;
 		Vector3 radius1min = new Vector3 (-radius1, 0f, 0f); // Vektor vom äußeren Bogen
 		Vector3 radius2min = new Vector3 (-radius2, 0f, 0f); // Vektor vom inneren Bogen
@@ -258,8 +256,8 @@
 			winkelSegment += winkelStep;
 			// Rotating (-r, 0, 0) by θ about Y gives (-r·cosθ, 0, r·sinθ): on -x at 0, on +z at
 			// 90°.
-			position1 = mittelpunkt + Quaternion.Euler (0f, winkelSegment, 0f) * radius1min;
-			position2 = mittelpunkt + Quaternion.Euler (0f, winkelSegment, 0f) * radius2min;
+			position1 = Quaternion.Euler (0f, winkelSegment, 0f) * radius1min;
+			position2 = Quaternion.Euler (0f, winkelSegment, 0f) * radius2min;
 			// The arc angle also turns the arch so it stays across the channel.
 			Segment (position1, position2, height, winkelSegment);
 		}
@@ -301,7 +299,8 @@
 		segment++;
 	}
 	
-	void ColliderBogen (int anzahl, Vector3 mittelpunkt, float radius1, float radius2, float bogen, float height) {
+	// Kreisbogen um den Ursprung
+	void ColliderBogen (int anzahl, float radius1, float radius2, float bogen, float height) {
 		Vector3 position1, position2;
 		Vector3 radius1min = new Vector3 (-radius1, 0f, 0f); // Vektor vom äußeren Bogen
 		Vector3 radius2min = new Vector3 (-radius2, 0f, 0f); // Vektor vom inneren Bogen
@@ -311,8 +310,8 @@
 		float winkelStep = bogen / anzahl;
 		for (int i = 0; i < anzahl; i++) {
 			winkelSegment += winkelStep;
-			position1 = mittelpunkt + Quaternion.Euler (0f, winkelSegment, 0f) * radius1min;
-			position2 = mittelpunkt + Quaternion.Euler (0f, winkelSegment, 0f) * radius2min;
+			position1 = Quaternion.Euler (0f, winkelSegment, 0f) * radius1min;
+			position2 = Quaternion.Euler (0f, winkelSegment, 0f) * radius2min;
 			ColliderSegment (position1, position2, height);
 		}
 	}
